When the thumbnail cache is saved, entries are written even if their image has since been deleted or modified. Such entries can never be served again, yet they take up space in the cache file and count towards the 5000 entry limit, where they can push out thumbnails that are still good. Saving should leave these dead entries out before the limit is applied. Images on a drive or share that is not connected at that moment must keep their thumbnails. Lookups and the entries held in memory should behave as they do now.

SaveToFile looks only at how many entries there are. If the count is within MaxThumbsNumber it serializes the whole thumbs dictionary, and otherwise it takes the newest ones by CreationDate. Nowhere does it ask whether an entry is still usable. Yet IsCurrentAndExists and Get both refuse an entry as soon as the file is missing, or its length or last write time differs. So an entry can be dead for every reader and still be written out on each save.

The limit makes this worse than wasted bytes. Say there are 5003 entries and the ten newest belong to images on C: that have since been deleted. Today the three oldest entries are dropped although they may be perfectly good, and the ten dead ones are written. If the dead ones are filtered out first, 4993 remain, which is under the limit, and all of them are saved. The filter therefore has to run before the count is compared, not after the newest have been picked.

For the test of usability I want one rule, not a third copy of it. The comparison of length and write time already stands in both IsCurrentAndExists and Get, so I move it into a private MatchesFile and let both of them and the save use it. It works from a single FileInfo: reading Exists first loads the file's attributes, and Length and LastWriteTime then come from that same reading. A file that vanishes halfway is therefore still judged by that reading and does not cause an exception from Length. Get keeps its early File.Exists check, and the format it hands out is chosen as before.

Deleting every entry that fails the match would be too harsh, though. An image on E:\ looks deleted while the stick is unplugged, and a share looks empty while the network is down. Losing those thumbnails on a save would mean building them all again later. So a failed match only condemns an entry when the root of its path can be reached. For E:\trip\b.png with E: absent, Directory.Exists on the root is false and the entry is saved, as today. For C:\pics\a.png stored with Size 2000 and now 2400 bytes long, the root exists and the entry is left out, whereas today it is written. A relative path has an empty root, so it is always kept, which is the cautious answer because its meaning depends on the working directory.

I considered removing dead entries when a lookup finds them. That would only reach paths somebody asks for again, and a deleted image is exactly the one nobody asks for. It would also make a query change the dictionary. Removing them from memory during the save is possible too, but the entries hold images that Get returns without copying, so I would have to decide who disposes them. Leaving memory alone avoids that, and it matches how entries beyond the limit are already treated.

The choice of entries has to be made before the cache file is opened. FileMode.Create truncates the file, so anything that went wrong while checking paths would otherwise leave an empty cache behind. The result is again a dictionary from string to BravaRexThumb, built with ToDictionary just as the over-limit branch does, so the stored format does not change and existing cache files need no conversion.

The price is one file check per entry on each save, plus a root check for those that fail. For local disks that is probably negligible, but an unreachable share may answer slowly, and that is worth trying with a large cache. ThumbsManager builds the repository from a directory path alone, and that call is unaffected. An image that is moved away and later put back does lose its saved thumbnail, which I accept.

Tests should save and reload through a second repository on the same directory. An untouched image must still be found, while a deleted one and a modified one must no longer add to Count after the reload. Before the reload, Count on the first repository must be unchanged by the save. An entry under a missing root needs a path that was valid when it was added, so that case probably calls for a temporary drive mapping. The limit case should mix dead new entries with good old ones and check that the old ones survive.

@@ -2,7 +2,8 @@
  * Keeps thumbnails in memory in a dictionary keyed by file path, loaded from and saved to one
  * binary file in a cache directory. An entry counts only while the file's length and last write
  * time still match the values stored when it was added. LoadFromFile runs once from the
- * constructor, SaveToFile writes at most the newest 5000 entries, and deserialization goes through
+ * constructor, SaveToFile leaves out entries whose file is gone or changed and writes at most the
+ * newest 5000 of the rest, and deserialization goes through
  * a binder that admits only a fixed set of types.
  */
 using BravaRex;
@@ -78,15 +79,28 @@
 
         public bool IsCurrentAndExists(string path)
         {
-            if (thumbs.ContainsKey(path) && File.Exists(path))
-            {
-                FileInfo info = new FileInfo(path);
-                // Both length and last write time must match exactly; any edit to the file makes
-                // the entry stale without removing it.
-                if (info.Length == thumbs[path].Size && info.LastWriteTime == thumbs[path].LastModification)
-                    return true;
-            }
-            return false;
+            return thumbs.ContainsKey(path) && MatchesFile(path, thumbs[path]);
+        }
+
+        private static bool MatchesFile(string path, BravaRexThumb thumb)
+        {
+            FileInfo info = new FileInfo(path);
+            // Both length and last write time must match exactly; any edit to the file makes
+            // the entry stale without removing it from memory.
+            return info.Exists && info.Length == thumb.Size && info.LastWriteTime == thumb.LastModification;
+        }
+
+        /// <summary>
+        /// False for an entry whose file was deleted or changed, since it can never be served again.
+        /// </summary>
+        private static bool IsWorthSaving(string path, BravaRexThumb thumb)
+        {
+            if (MatchesFile(path, thumb))
+                return true;
+
+            // On an unplugged drive or an unreachable share the file only seems to be deleted, so
+            // the entry is kept until its root can be reached again.
+            return !Directory.Exists(Path.GetPathRoot(path));
         }
 
         public void Add(string path, Image image, ImageFormat originalImgFormat)
@@ -120,13 +134,10 @@
             if (!File.Exists(path))
                 return null;
 
-            FileInfo info = new FileInfo(path);
-
             if (thumbs != null &&
                 path != null &&
                 thumbs.ContainsKey(path) &&
-                info.Length == thumbs[path].Size &&
-                info.LastWriteTime == thumbs[path].LastModification)
+                MatchesFile(path, thumbs[path]))
             {
                 originalImgFormat = thumbs[path].GetOriginalImgFormat();
                 // Returns the Image instance held by the entry, not a copy.
@@ -144,17 +155,23 @@
             if (thumbs == null)
                 return;
 
+            // Selected before the cache file is opened, because opening it truncates it. Entries
+            // left out here stay in memory until the next load.
+            var savableThumbs = thumbs
+                .Where(x => IsWorthSaving(x.Key, x.Value))
+                .ToDictionary(x => x.Key, x => x.Value);
+
             using (var fileStream = File.Open(Path.Combine(directoryInfo.FullName, ThumbFileName), FileMode.Create))
             {
-                if (thumbs.Count <= MaxThumbsNumber)
+                if (savableThumbs.Count <= MaxThumbsNumber)
                 {
-                    binaryFormatter.Serialize(fileStream, thumbs);
+                    binaryFormatter.Serialize(fileStream, savableThumbs);
                 }
-                else if (thumbs.Count > MaxThumbsNumber)
+                else if (savableThumbs.Count > MaxThumbsNumber)
                 {
-                    // Keeps the newest entries by CreationDate; e.g. with 5003 entries the 3
+                    // Keeps the newest of them by CreationDate; e.g. with 5003 savable entries the 3
                     // oldest are left out of the file but stay in memory until the next load.
-                    var sortedThumbsList = thumbs
+                    var sortedThumbsList = savableThumbs
                         .OrderBy(element => element.Value.CreationDate)
                         .Reverse()
                         .Take(MaxThumbsNumber);
